The ipt example documents its first argument as host:port, but only a literal address works. A host name such as localhost:26862 ends in an unhandled FormatException before any login is tried, which is a poor start for a demo. Let the host part be a name as well. Use an IPv4 address where the name has one, and print the address that was picked. If the argument is malformed or the name cannot be looked up, say so briefly on the error output and return 1 instead of throwing. Literal addresses must behave exactly as they do now.

The summary on the class promises `ipt <host:port>`, yet the login line hands `args[0]` straight to `IPEndPoint.Parse`, which only understands a literal address. The comment above that line admits as much: it says the call does not resolve a host name. So the limitation is known and written down for whoever reads the source, while the person at the command line sees the word host and reasonably types one.

What they get is an exception rather than an answer. With `localhost:26862`, `IPEndPoint.Parse` throws a `FormatException`, and nothing around the call catches it. The program's dispatcher returns the result of `Run` directly for the `ipt` command, so the exception probably surfaces as a crash with a stack trace, though I would have to check whether something further out handles it. Either way, a failed login is reported with a line on the console, and a mistyped or unresolved master ought to be treated as politely.

I put the work in a small helper, `TryResolveMaster`, and let `Run` return 1 when it fails. The first thing the helper does is call `IPEndPoint.TryParse`. That accepts the same texts as `Parse`, so every literal that works today yields the same end point and takes no further step. That includes a bracketed IPv6 address with a port, and also a literal with no port, which gets port 0 as before. That last case is not useful, but tightening it is a separate decision and I leave it alone.

Only text that is not a literal goes on to be split. I split at the last colon, since the port is always the final part, and check the port before any lookup, so that a bad port does not cost a DNS query. It has to be plain digits that fit a `ushort`, and for this path I also refuse 0, because a name followed by port 0 cannot be a master anyone means. `NumberStyles.None` with the invariant culture rules out signs, spaces and local number formats. A literal with an impossible port, such as `127.0.0.1:70000`, fails `TryParse`, reaches this check and is refused with a message, where today it throws.

The empty host needs care. `Dns.GetHostAddresses` treats an empty string as a request for the local machine's addresses, so `:26862` would quietly try to log in on the user's own computer. Requiring the colon to be at an index above 0 stops that, and the same comparison covers text with no colon at all, where `LastIndexOf` gives -1. The lookup itself can throw a `SocketException` for an unknown name and an `ArgumentException` for one that is too long. I catch those two and nothing wider, and I also handle an empty result, since indexing into it would just bring back an unhandled exception.

A name can have several addresses. Trying each in turn is tempting, but it would need to know how `Login` reports an unreachable address as opposed to a refused account, and nothing here settles that. Repeating a login with the same credentials after a refusal would be wrong. So I pick one address: the first IPv4 one if there is any, otherwise the first of whatever came back. IPv4 first is a judgement. `localhost` commonly resolves to both `::1` and `127.0.0.1`, and a master listening only on IPv4 would be missed if the order were left to the resolver. Anyone who wants IPv6 can still pass the bracketed literal.

Because that choice is made for the user, the helper prints it as a `master:` line, but only when a lookup took place. Output for a literal therefore stays as it is. For `localhost:26862`, today's line throws; afterwards the colon is found at index 9, the host is `localhost`, the port is 26862, and if the resolver returns both loopback addresses the line reads `master: 127.0.0.1:26862` and the login goes there. For `127.0.0.1:26862`, both the present and the new lines pass the same end point to `Login`, with no extra line printed.

The comment about `IPEndPoint.Parse` becomes false and goes away with the call. The file header and the class summary should now say that a name is allowed, and the summary is the right place to mention the brackets for an IPv6 literal. The helper needs `System.Globalization` for the port and `System.Net.Sockets` for the exception and address family types.

The most useful tests can run through `Run` without a master, because the refusals happen before any login. `localhost`, `:26862`, `localhost:0` and `localhost:70000`, each with an account and a password, should return 1 and write one line to the error output instead of throwing. A name under the reserved `.invalid` domain should normally cover the failed lookup. The literal path and the IPv4 preference need a listening master, so I would check those by hand.

@@ -2,11 +2,14 @@
  * A command-line demo of an IP-T client that logs in to a master. Without a target it echoes
  * incoming data until the client becomes unconnected; with a target it opens a connection, sends
  * the text and prints what comes back. Exit code 0 means the login succeeded and, in send mode,
- * the connection opened too.
+ * the connection opened too. The master is given by literal address or by host name; a name is
+ * looked up once, before the login.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using DRATEVEX.Metering.Ipt.Client;
@@ -17,7 +20,8 @@
     /// <summary>
     /// ipt &lt;host:port&gt; &lt;account&gt; &lt;password&gt; [&lt;target&gt; &lt;text&gt;]: logs in on an IP-T master.
     /// Without a target it accepts connections, prints what arrives and sends it back; with one it connects
-    /// to the target, sends the text and prints what comes back.
+    /// to the target, sends the text and prints what comes back. The host is a name or a literal address;
+    /// an IPv6 literal goes in brackets.
     /// </summary>
     public static class IptExample
     {
@@ -30,9 +34,11 @@
             }
 
             var client = new IptClient();
-            // IPEndPoint.Parse needs a literal address with a port; it does not resolve a host
-            // name.
-            var login = client.Login(IPEndPoint.Parse(args[0]), args[1], args[2]);
+            if (!TryResolveMaster(args[0], out var master))
+            {
+                return 1;
+            }
+            var login = client.Login(master, args[1], args[2]);
             Console.WriteLine($"login: {login}");
             if (login != LoginResponseTag.Success)
             {
@@ -82,5 +88,52 @@
             client.Logout();
             return connect == ConnectionOpenResponseTag.ConnectedSuccessfully ? 0 : 1;
         }
+
+        /// <summary>
+        /// Turns the host:port argument into an end point. A literal address is taken as it stands; any
+        /// other text is split at its last colon and the host part is looked up. On failure the reason
+        /// goes to the error output.
+        /// </summary>
+        private static bool TryResolveMaster(string text, out IPEndPoint master)
+        {
+            if (IPEndPoint.TryParse(text, out master))
+            {
+                return true;
+            }
+
+            var colon = text.LastIndexOf(':');
+            // An empty host is refused because the lookup would take it for the local machine.
+            if (colon <= 0
+                || !ushort.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                || port == 0)
+            {
+                Console.Error.WriteLine($"not a valid host:port: {text}");
+                return false;
+            }
+
+            var host = text.Substring(0, colon);
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (Exception e) when (e is SocketException || e is ArgumentException)
+            {
+                Console.Error.WriteLine($"cannot resolve {host}: {e.Message}");
+                return false;
+            }
+            if (addresses.Length == 0)
+            {
+                Console.Error.WriteLine($"cannot resolve {host}: no address found");
+                return false;
+            }
+
+            // Prefers IPv4, so that a name with both kinds also reaches a master that listens on
+            // IPv4 only.
+            var address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+            master = new IPEndPoint(address, port);
+            Console.WriteLine($"master: {master}");
+            return true;
+        }
     }
 }
